The rendered prefab instance always keeps whatever sorting layers its renderers were authored with, so a prefab shown inside a menu or armorial panel can end up drawing behind or in front of the surrounding UI. The component should be able to force one chosen sorting layer onto every sprite and particle renderer in the instance, and switching that off should give the prefab its own layers back.

The component already has one setting that it pushes down into the hidden instance: `maskInteraction`. Its setter stores the value in `maskInteractionSave` and, if an instance exists, calls `SetMask`. `SetMask` walks the hierarchy depth first and sets `maskInteraction` on each `SpriteRenderer` and `ParticleSystemRenderer` it finds. Sorting layers get no such treatment. Whatever layer the prefab was authored with is the layer the instance draws on. A host that places the instance inside its own sprite stack, such as a scene menu or an armorial display that swaps prefabs by index, has no way to line that up.

The walk and the renderer lookups already exist, so I extend `SetMask` rather than writing a second traversal. Both renderer types derive from `Renderer` and expose `sortingLayerName`, so the same two `if` blocks can set it. I add a serialized flag `overrideSortingLayerSave` and a serialized name `sortingLayerNameSave` that defaults to "Default", each behind a property in the same save-field style as `maskInteraction`. The override is opt-in, so instances whose flag is off behave exactly as today. I considered a single name where an empty value means "leave alone". A separate flag says what it means, and it does not depend on a magic string.

Turning the override on, or changing the name while it is on, only needs `SetMask` to run again. Turning it off is harder, because the renderers have already been overwritten and the original layers are not recorded anywhere. I could cache each renderer's original layer, but the component can already rebuild the instance from `prefabsOld`, and a rebuild restores the prefab's own layers for free. So when the flag goes from true to false with a live instance, I destroy the instance in the same way the `prefabs` setter does. In play mode that means `Destroy` followed by nulling the field, and in edit mode it means `DestroyImmediate`. Then I assign `prefabs = prefabsOld`. Because the value is unchanged and the instance is gone, the setter's second check creates a fresh one and reapplies the mask mode.

Edge cases. Setting the name while the flag is off only stores it, so nothing changes until the override is enabled. An unknown layer name probably makes Unity fall back to the default layer, and I do not validate it. `maskInteraction` is applied exactly as before. The comment on `SetMask` needs to mention the layer as well. A test should check three things: that enabling the override moves every nested renderer to the named layer, that a prefab replaced through `prefabs` also gets the layer, and that disabling the override brings back the authored layer.

As an example, take a prefab with a `SpriteRenderer` on "Default" and a child `ParticleSystemRenderer` on "Effects". Today both keep those layers whatever the host wants. With `overrideSortingLayer` true and `sortingLayerName` set to "UI", both report "UI". Setting the flag back to false rebuilds the instance, and they read "Default" and "Effects" again.

@@ -46,6 +46,49 @@
     public GameObject gameObjectRenderer;
 
     [SerializeField]
+    bool overrideSortingLayerSave;
+    [SerializeField]
+    string sortingLayerNameSave = "Default";
+    [SerializeField]
+    public bool overrideSortingLayer {
+        set {
+            bool wasOverriding = overrideSortingLayerSave;
+            overrideSortingLayerSave = value;
+            if (!gameObjectRenderer) {
+                return;
+            }
+            if (wasOverriding && !value) {
+                // The renderers keep the forced layer, so rebuild to get the prefab's own layers back.
+                if (Application.isPlaying) {
+                    Destroy(gameObjectRenderer);
+                    gameObjectRenderer = null;
+                }
+                else {
+                    DestroyImmediate(gameObjectRenderer, false);
+                }
+                prefabs = prefabsOld;
+            }
+            else {
+                SetMask(gameObjectRenderer);
+            }
+        }
+        get {
+            return overrideSortingLayerSave;
+        }
+    }
+    public string sortingLayerName {
+        set {
+            sortingLayerNameSave = value;
+            if (overrideSortingLayerSave && gameObjectRenderer) {
+                SetMask(gameObjectRenderer);
+            }
+        }
+        get {
+            return sortingLayerNameSave;
+        }
+    }
+
+    [SerializeField]
     SpriteMaskInteraction maskInteractionSave;
     [SerializeField]
     public SpriteMaskInteraction maskInteraction {
@@ -61,16 +104,23 @@
     }
 
     /// <summary>
-    /// Walks the hierarchy depth first, setting the mode on each renderer found.
+    /// Walks the hierarchy depth first, setting the mode on each renderer found,
+    /// and the sorting layer too when the override is on.
     /// </summary>
     void SetMask(GameObject target) {
         SpriteRenderer sr = target.GetComponent<SpriteRenderer>();
         if (sr) {
             sr.maskInteraction = maskInteraction;
+            if (overrideSortingLayerSave) {
+                sr.sortingLayerName = sortingLayerNameSave;
+            }
         }
         ParticleSystemRenderer pr = target.GetComponent<ParticleSystemRenderer>();
         if (pr) {
             pr.maskInteraction = maskInteraction;
+            if (overrideSortingLayerSave) {
+                pr.sortingLayerName = sortingLayerNameSave;
+            }
         }
         for (int i = 0; i < target.transform.childCount; i++) {
             SetMask(target.transform.GetChild(i).gameObject);
